The manual adjustment form is laid out in fixed pixels. When the window is enlarged, the input boxes and the list of services keep their size and the new space stays blank, so a long list must still be read through a small strip. With a larger font, rows can run into each other.

The contents should follow the window: boxes take the width left beside the captions, the list takes all remaining width and height, and rows are as tall as their contents need. The window should not shrink below its opening size. Control names, captions and tab order stay as they are.

Everything on this form sits at a hard-coded position. groupBox1 is 464 by 240 at point 8, 8, groupBox2 is 464 by 160 at 8, 254, and gwGridArr is 448 by 114 inside it. None of these lines sets Dock or Anchor, so each control keeps the default top-left anchoring and ignores any change in the size of the window. The setup also does nothing to fix the border, so the window can probably be resized as any form can by default, which makes the blank space easy to reach.

The list suffers most. A height of 114 pixels, header included, holds only a handful of services, and enlarging the window does not show one more. Take a client area of 800 by 622 instead of the opening 480 by 422. Today both groups still end at x = 472, which leaves 328 blank pixels on the right, and the list is still 448 by 114. The extra 200 pixels of height go to nothing.

The rows have a related weakness. Place puts a box at 19 + row * 26 and its label at 22 + row * 26, so the pitch is 26 pixels whatever the font is. A single-line text box normally takes its height from its font and not from the 20 pixels that Place asks for. Suppose a box comes out 30 pixels tall: row 0 then covers 19 to 49, while row 1 starts at 45, and the two overlap by 4 pixels. A long caption has the same trouble sideways, because the boxes always start at x = 200.

Anchors alone would be the smallest answer: stretch both groups, the boxes and the list, and leave the coordinates. That handles the wider window, but not the row pitch or the caption width, because the coordinates themselves are the cause there. I prefer to let table panels do the arithmetic, since they already size rows and columns from their contents. They come with the same library the form uses, so nothing new has to be imported.

I use two panels. The inner one, rowsPanel, holds the eight label and box pairs: the caption column sizes itself to the longest caption and the box column takes the remaining width. The outer one, formPanel, has one column and two rows. The first row takes the height groupBox1 needs, and the second gives groupBox2 the rest. I considered docking the two groups directly on the form, but a filling control has to be in front of the docked one, which would mean adding groupBox2 first and then repairing the tab order by hand. The outer panel keeps the groups in their present order.

Place keeps its signature and its calls, so the table of captions stays readable. Its row argument now means a row of the panel instead of a multiple of 26, and it adds both controls itself, which makes the long run of Controls.Add calls on groupBox1 unnecessary. The calls pass the pairs in the same order in which they are added today, starting with label1 and begdate, so the automatically assigned tab order does not move. The label name is still built from the box name. I leave the row styles out on purpose, because a row without a style sizes itself to its content, which is what I want for all eight.

The margins are chosen so that the opening window looks close to what it is now. formPanel has a padding of 5 and each group has the default margin of 3, so a group starts at x = 8 and is 480 - 16 = 464 wide, as today. Between the groups there are 3 + 3 = 6 pixels, the same gap as between 248 and 254. In groupBox1, padding 5 plus margin 3 puts the right edge of a box at 456, which equals today's 200 + 256. What does move is the left edge of the boxes: they start right after the longest caption, so they will probably be somewhat wider on opening. A box 20 pixels tall gives a row of 26, and the 30-pixel box from above gives a row of 36 with no overlap.

Inside groupBox2 docking is enough. gwGridArr is added before label8, so the label is laid out first when it docks to the top, and the list fills what remains. With a side padding of 8 the list is 464 - 16 = 448 wide on opening, exactly as now. In the 800 by 622 window the group becomes 784 wide and the list 768, and the added 200 pixels of height all go to the list. The column widths stay in pixels, so the extra width shows to the right of the columns. Stretching one of them is a separate question of taste.

Shrinking needs a limit. Once the list takes the remainder, a smaller window would squeeze it to nothing before the fields are cut. I therefore make the opening size the minimum, by taking Size right after ClientSize is set, so the borders are counted in. A user who makes the window smaller today will no longer be able to, and that is the one deliberate restriction. With a much larger font the fields take more of the opening height and the list starts out shorter, but the user can now enlarge the window to get it back.

The layout calls need some care. The present code ends with ResumeLayout(false) for both groups and the form, which is fine when every size is spelled out. Now the sizes are computed, so I resume from the inside out and call PerformLayout on each container, the form last. That way the bounds are settled when InitializeComponent returns, even if the form has not been shown yet.

The parents of the controls change. The boxes are no longer direct children of groupBox1, and the groups are no longer direct children of the form. The fields and the Name values remain, so access by field or a recursive search by name still works. The other half of the class has to be checked for code that walks groupBox1.Controls or places further controls on the form by coordinates, since formPanel covers the whole client area. The constructor only has to call InitializeComponent as before, and both the CostCorrectionForm alias and the medical expertise test that opens the form for COST_CORRECT depend on the type, which does not change.

A test should construct the form, note the sizes of gwGridArr and begdate, enlarge ClientSize by 320 by 200, and expect the list to grow by exactly that much and the box by 320 in width only. It should also check that no two boxes overlap after a larger Font is set, that each box is still found by name with a recursive search, and that moving through the controls with Tab visits the boxes in the present order. Setting a Size below the opening one should leave the form at its minimum.

@@ -3,10 +3,14 @@
     partial class ManualAdjustmentForm
     {
         private GEst.UI.DbcListView2 gwGridArr;
+        private System.Windows.Forms.TableLayoutPanel formPanel;
+        private System.Windows.Forms.TableLayoutPanel rowsPanel;
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.formPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.rowsPanel = new System.Windows.Forms.TableLayoutPanel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -30,30 +34,28 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+            this.formPanel.SuspendLayout();
+            this.rowsPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // groupBox1: the case's periods and its sums withheld
-            this.groupBox1.Controls.Add(this.label1);
-            this.groupBox1.Controls.Add(this.begdate);
-            this.groupBox1.Controls.Add(this.label2);
-            this.groupBox1.Controls.Add(this.enddate);
-            this.groupBox1.Controls.Add(this.label5);
-            this.groupBox1.Controls.Add(this.begdate_age);
-            this.groupBox1.Controls.Add(this.label6);
-            this.groupBox1.Controls.Add(this.enddate_age);
-            this.groupBox1.Controls.Add(this.label3);
-            this.groupBox1.Controls.Add(this.period_of_grace_begin);
-            this.groupBox1.Controls.Add(this.label4);
-            this.groupBox1.Controls.Add(this.period_of_grace_end);
-            this.groupBox1.Controls.Add(this.label7);
-            this.groupBox1.Controls.Add(this.number_treshold_type);
-            this.groupBox1.Controls.Add(this.label9);
-            this.groupBox1.Controls.Add(this.method_calcul_enddate);
-            this.groupBox1.Location = new System.Drawing.Point(8, 8);
+            this.groupBox1.Controls.Add(this.rowsPanel);
+            this.groupBox1.AutoSize = true;
+            this.groupBox1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(464, 240);
+            this.groupBox1.Padding = new System.Windows.Forms.Padding(5, 3, 5, 3);
             this.groupBox1.Text = "Удержания";
+            // rowsPanel: the captions on the left, the boxes take the remaining width
+            this.rowsPanel.AutoSize = true;
+            this.rowsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.rowsPanel.ColumnCount = 2;
+            this.rowsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.rowsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.rowsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.rowsPanel.Name = "rowsPanel";
+            this.rowsPanel.RowCount = 8;
             this.Place(this.label1, "Начало", this.begdate, 0);
             this.Place(this.label2, "Окончание", this.enddate, 1);
             this.Place(this.label5, "Начало (возраст)", this.begdate_age, 2);
@@ -75,12 +77,13 @@
             // groupBox2: the case's sums
             this.groupBox2.Controls.Add(this.gwGridArr);
             this.groupBox2.Controls.Add(this.label8);
-            this.groupBox2.Location = new System.Drawing.Point(8, 254);
+            this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(464, 160);
+            this.groupBox2.Padding = new System.Windows.Forms.Padding(8, 4, 8, 8);
             this.groupBox2.Text = "Услуги";
             this.label8.AutoSize = true;
-            this.label8.Location = new System.Drawing.Point(8, 18);
+            this.label8.Dock = System.Windows.Forms.DockStyle.Top;
+            this.label8.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.label8.Name = "label8";
             this.label8.Text = "Суммы по услугам";
             this.columnHeader1.Text = "Услуга";
@@ -89,29 +92,48 @@
             this.columnHeader2.Width = 90;
             this.columnHeader3.Text = "Сумма";
             this.columnHeader3.Width = 110;
-            this.gwGridArr.Location = new System.Drawing.Point(8, 38);
+            this.gwGridArr.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gwGridArr.Name = "gwGridArr";
-            this.gwGridArr.Size = new System.Drawing.Size(448, 114);
             this.gwGridArr.View = System.Windows.Forms.View.Details;
+            // formPanel: groupBox1 takes the height it needs, groupBox2 the rest
+            this.formPanel.ColumnCount = 1;
+            this.formPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.formPanel.Controls.Add(this.groupBox1, 0, 0);
+            this.formPanel.Controls.Add(this.groupBox2, 0, 1);
+            this.formPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.formPanel.Name = "formPanel";
+            this.formPanel.Padding = new System.Windows.Forms.Padding(5);
+            this.formPanel.RowCount = 2;
+            this.formPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.formPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.ClientSize = new System.Drawing.Size(480, 422);
-            this.Controls.Add(this.groupBox1);
-            this.Controls.Add(this.groupBox2);
+            this.MinimumSize = this.Size;
+            this.Controls.Add(this.formPanel);
             this.Name = "ManualAdjustmentForm";
             this.Text = "Ручная корректировка удержаний";
+            this.rowsPanel.ResumeLayout(false);
+            this.rowsPanel.PerformLayout();
             this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
+            this.formPanel.ResumeLayout(false);
+            this.formPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
-        /// <summary>Puts the label and its box on the row of the group.</summary>
+        /// <summary>Puts the label and its box on the row of rowsPanel.</summary>
         private void Place(System.Windows.Forms.Label label, string text, System.Windows.Forms.Control box, int row)
         {
             label.AutoSize = true;
-            label.Location = new System.Drawing.Point(8, 22 + row * 26);
+            label.Anchor = System.Windows.Forms.AnchorStyles.Left;
             label.Name = "label" + box.Name;
             label.Text = text;
-            box.Location = new System.Drawing.Point(200, 19 + row * 26);
+            box.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             box.Size = new System.Drawing.Size(256, 20);
+            this.rowsPanel.Controls.Add(label, 0, row);
+            this.rowsPanel.Controls.Add(box, 1, row);
         }
     }
 }
